Bringing an older solution up to the current version silently leaves problems behind. A style setting stored as text that the conversion does not recognise stays as text, and renaming a property discards any different value already held under the new name. The solution is then marked as current, so neither case is looked at again, and the user never learns of it. After such an upgrade, show the user one warning that names the affected style settings and properties, with counts, short enough to read. Clean upgrades stay silent, and what is stored must not change.

The upgrade rewrites stored properties and then stamps the solution with the code version. Two of its small helpers can fail to carry a value over, and both do so without a word. ReplacePropertyValue only acts when the stored text is a key of the map; otherwise it falls through. RenameProperty writes the old value under the new name whether or not something is already stored there.

What makes this matter is the stamp. UpgradeProject compares the old version with each step's threshold, runs the steps that apply, and assigns solution.Version at the end. Once that is done, the solution no longer compares as older, so the 3.0 conversion does not get another chance at a text it missed. A style that should hold an integer code keeps a string, and code that reads it probably falls back to some default.

A concrete case sits in the maps themselves. For a wall, Representation accepts "Полное", "Контур" and "Упрощённое", but for a door or window only "Полное" and "Упрощённое" are listed. A window style whose Representation is "Контур" therefore finds no entry today: the text stays, the version moves on, and nothing is said. With the new lines the text still stays, but the report gains the entry "window, Representation: «Контур»" with a count of 1, and the user sees it.

The rename case is quieter still, because there the value is gone. Take a node from before 1.1 with Ifc_Guid set to "A" and IfcGlobalId already set to "B". RenameProperty removes Ifc_Guid and stores "A" under IfcGlobalId, so "B" disappears. I keep that result exactly, since changing which value wins would alter what gets stored. What I add is a read of the new name before the write, and a record when a different non-null value is about to be replaced.

I considered stopping the upgrade when something cannot be converted, or leaving the version unstamped so it could be retried. Both are worse. Refusing locks a user out of a project over one odd style text, and an unstamped version would make the steps run on every application of the solution, with the 4.0 step prefixing property names again each time. Reporting keeps the upgrade's effect as it is and only removes the silence.

To record an unconverted text I need the category, the property name and the text at the point where the lookup fails. The switch calls ReplacePropertyValue separately for each property, so threading two more arguments through every one of those calls would add noise to an already long block. I prefer to move the maps into a static table keyed by category and then by property. The step then has one call that handles every conversion, and one place where a miss is recorded.

The table must reproduce the switch faithfully. Door and window share one set of maps, slab and roof share another, and wall has its own. A category with no entry is skipped, which matches a switch with no default branch. The properties are independent of each other, so iterating over them rather than calling in sequence cannot affect the outcome. As a side benefit, the dictionaries are built once rather than again for every style.

Values that are not strings need care. ReplacePropertyValue casts with "as string", so an integer left by an earlier conversion, or a missing property, comes back as null. I return early there and record nothing, because neither is a failed conversion. An empty string is different: it is stored text with no code, so it does get reported, which seems honest even if the quoted text looks odd.

The message has to stay readable. Unconverted style texts group naturally by category, property and text, because many styles share the same wording. Overwritten values do not: global ids are probably different on every node, so listing each one could produce thousands of lines. For those I group by node type and property name only, and count. Each section shows at most 15 entries, the most frequent first, and closes with the number of entries left out.

Timing inside SetSolution matters. The text is composed while the read-write transaction is still open, because it includes solution.Name and I do not want to depend on reading that after the transaction ends. The box itself appears at the very end, after the read transaction has published the projects and closed. A modal box keeps processing window messages, so holding a transaction open behind it would be asking for trouble.

The warning text starts as null and is only set when an upgrade ran and its report is not empty. The global event adapter calls SetSolution(null); with no transaction for a null solution, nothing sets the text and no box appears. A solution already at the current version does not enter the upgrade at all, so reapplying it stays quiet too. If the upgraded document is closed without saving, the old data probably comes back next time and the warning with it, which is correct because the same upgrade runs again.

The wording goes into the report class as Russian literals. Resource strings would be the tidier home, but that means touching the resource file as well, and the upgrade code already carries Russian text in its maps. The title combines the solution name and the target version through string.Format, with both passed as arguments, so braces in a project name or in a stored text cannot break the formatting.

The 4.0 step uses the same rename helper, so it gets the check for free. If a wall holds both Height and a different TempPrjStorage_Height, whether the second is overwritten depends on the order in which the names come back. The check looks at the actual state just before each write, so it reports a collision only when one really happens, and equal values on both sides count as no loss.

Tests should pin down that the stored results do not move: a wall style with Justify "Центр" still ends with 1, and a slab with SlabType "Фундамент" still ends with 2, with nothing reported. Beyond that, they should check that three windows holding "Контур" produce a single entry with a count of 3, that an existing integer produces none, that a rename onto an equal value produces none while a different one does, and that 16 distinct entries show 15 and mention 1 more.

@@ -92,6 +92,9 @@
             // below still becomes the current one but shows no projects.
             _solution = solution;
             _solutionViewAdapter.ClearProjects();
+
+            // Stays null unless an upgrade runs and fails to carry some property values over.
+            string upgradeWarning = null;
 
             using (var t = RepositoryTransaction.BeginWith(solution, TransactionTypes.ReadWrite))
             {
@@ -122,7 +125,14 @@
                     // Older solutions are rewritten inside this read-write transaction, before the
                     // projects are read below.
                     if (ver < ProjectCodeVersion)
-                        UpgradeProject(solution, ProjectCodeVersion);
+                    {
+                        var report = UpgradeProject(solution, ProjectCodeVersion);
+                        // The text is composed here, while the transaction is open, because it
+                        // includes the solution name; it is shown only after both transactions.
+                        if (!report.IsEmpty)
+                            upgradeWarning = string.Format(UpgradeReport.TitleFormat, solution.Name, ProjectCodeVersion)
+                                + Environment.NewLine + report.GetText();
+                    }
                 }
             }
 
@@ -133,6 +143,11 @@
                 if (t != null)
                     _solutionViewAdapter.AddProjects(solution.Projects.OfType<IProjectNode>());
             }
+
+            // Shown last, so that no transaction is held open behind the modal box.
+            if (upgradeWarning != null)
+                MessageBox.Show(McContext.MainWindow(), upgradeWarning, McContext.ApplicationName(McContext.AppNameType.Russian),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         
         #region Апгрейд свойств проекта
@@ -140,24 +155,28 @@
         /// Each step is gated on the version read before any step runs, so the steps chain in
         /// ascending order: a 2.5 solution runs the 3.0 and 4.0 steps, and a 1.0 solution runs all
         /// four. The version is stamped only after all steps, using the parameter, which shadows
-        /// the static field of the same name.
-        /// </summary>
-        private void UpgradeProject(SolutionNode solution, ArchVersion ProjectCodeVersion)
-        {
+        /// the static field of the same name. The returned report lists the property values the
+        /// steps could not carry over; it is empty after a clean upgrade.
+        /// </summary>
+        private UpgradeReport UpgradeProject(SolutionNode solution, ArchVersion ProjectCodeVersion)
+        {
+            var report = new UpgradeReport();
+
             ArchVersion oldVersion = solution.Version;
             if (oldVersion < new ArchVersion(1, 1))
-                UpgradeToVersion_1_1(solution);
+                UpgradeToVersion_1_1(solution, report);
 
             if (oldVersion < new ArchVersion(2, 0))
                 UpgradeToVersion_2_0(solution);
 
             if (oldVersion < new ArchVersion(3, 0))
-                UpgradeToVersion_3_0(solution);
+                UpgradeToVersion_3_0(solution, report);
 
             if (oldVersion < new ArchVersion(4, 0))
-                UpgradeToVersion_4_0(solution);
+                UpgradeToVersion_4_0(solution, report);
 
             solution.Version = ProjectCodeVersion;
+            return report;
         }
 
 
@@ -165,14 +184,14 @@
         /// Renames two IFC project properties on each node GetChildren returns; nodes without the
         /// old name are left alone by RenameProperty.
         /// </summary>
-        private void UpgradeToVersion_1_1(SolutionNode solution)
+        private void UpgradeToVersion_1_1(SolutionNode solution, UpgradeReport report)
         {
             var nodes = solution.NodeRepository.GetChildren<ArchNodeBase>(true);
 
             foreach (var node in nodes)
             {
-                this.RenameProperty(node.NodeRepository, "Ifc_Guid", "IfcGlobalId");
-                this.RenameProperty(node.NodeRepository, "IfcEntityLabel", "IfcId");
+                this.RenameProperty(node.NodeRepository, "Ifc_Guid", "IfcGlobalId", report);
+                this.RenameProperty(node.NodeRepository, "IfcEntityLabel", "IfcId", report);
             }
         }
 
@@ -198,7 +217,45 @@
 			}
         }
 
-        private void UpgradeToVersion_3_0(SolutionNode solution)
+        /// <summary>
+        /// Integer codes the 3.0 step stores in place of text, looked up by style category, then by
+        /// property name, then by the stored text.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, Dictionary<string, int>>> _styleValueMaps = CreateStyleValueMaps();
+
+        private static Dictionary<string, Dictionary<string, Dictionary<string, int>>> CreateStyleValueMaps()
+        {
+            var openingMaps = new Dictionary<string, Dictionary<string, int>>
+            {
+                {"Representation", new Dictionary<string, int> {{"Полное", 0}, {"Упрощённое", 2}}},
+            };
+
+            var wallMaps = new Dictionary<string, Dictionary<string, int>>
+            {
+                {"Type", new Dictionary<string, int> {{"Стена", 11}, {"Перегородка", 12}}},
+                {"Segment", new Dictionary<string, int> {{"Отрезок", 0}, {"Дуга", 1}}},
+                {"Justify", new Dictionary<string, int> {{"Слева", 0}, {"Центр", 1}, {"Справа", 2}, {"Другая", 3}}},
+                {"Representation", new Dictionary<string, int> {{"Полное", 0}, {"Контур", 1}, {"Упрощённое", 2}}},
+            };
+
+            var slabMaps = new Dictionary<string, Dictionary<string, int>>
+            {
+                {"EdgeType", new Dictionary<string, int> {{"Вертикальный", 0}, {"Перпендикулярный", 1}, {"Задается пользователем", 2}}},
+                {"AxisAlignment", new Dictionary<string, int> {{"Верх", 0}, {"Центр", 1}, {"Низ", 2}, {"Задается пользователем", 3}}},
+                {"SlabType", new Dictionary<string, int> {{"Пол", 0}, {"Крыша", 1}, {"Фундамент", 2}}},
+            };
+
+            return new Dictionary<string, Dictionary<string, Dictionary<string, int>>>
+            {
+                {"door", openingMaps},
+                {"window", openingMaps},
+                {"wall", wallMaps},
+                {"slab", slabMaps},
+                {"roof", slabMaps},
+            };
+        }
+
+        private void UpgradeToVersion_3_0(SolutionNode solution, UpgradeReport report)
         {
             foreach (var node in solution.NodeRepository.GetChildren<ArchNodeBase>(true))
             {
@@ -217,86 +274,26 @@
             var styleGroups = solution.NodeRepository.GetChildren<ArchNodeBase>(true).Where(n => n.NodeRepository.NodeType == "style_group");
             foreach (var gr in styleGroups)
             {
-                // Style groups without a string category are skipped. The category decides which
-                // properties of the group's styles are converted from stored text to integer
-                // codes.
+                // Style groups without a string category, or with a category that has no entry in
+                // _styleValueMaps, are skipped. The category decides which properties of the
+                // group's styles are converted from stored text to integer codes.
                 var cat = gr.NodeRepository.GetPrjProperty("category") as string;
-                if (cat != null)
+                Dictionary<string, Dictionary<string, int>> valueMaps;
+                if (cat != null && _styleValueMaps.TryGetValue(cat, out valueMaps))
                 {
                     var styles = gr.NodeRepository.GetChildren<ArchNodeBase>(true).Where(n => n.NodeRepository.NodeType == "style");
                     foreach (ArchNodeBase st in styles)
                     {
-                        var rep = st.NodeRepository;
-                        // Categories other than those listed fall through unchanged. For example,
-                        // a wall style whose Justify is "Центр" ends with Justify 1, and a window
-                        // style whose Representation is "Упрощённое" ends with 2.
-                        switch (cat)
-                        {
-                            case "door":
-                            case "window":
-                                this.ReplacePropertyValue(rep, "Representation", new Dictionary<string, int>
-                                {
-                                    {"Полное", 0},
-                                    {"Упрощённое", 2},
-                                });
-                                break;
-
-                            case "wall":
-                                this.ReplacePropertyValue(rep, "Type", new Dictionary<string, int>
-                                {
-                                    {"Стена", 11},
-                                    {"Перегородка", 12},
-                                });
-                                this.ReplacePropertyValue(rep, "Segment", new Dictionary<string, int>
-                                {
-                                    {"Отрезок", 0},
-                                    {"Дуга", 1},
-                                });
-                                this.ReplacePropertyValue(rep, "Justify", new Dictionary<string, int>
-                                {
-                                    {"Слева", 0},
-                                    {"Центр", 1},
-                                    {"Справа", 2},
-                                    {"Другая", 3},
-                                });
-                                this.ReplacePropertyValue(rep, "Representation", new Dictionary<string, int>
-                                {
-                                    {"Полное", 0},
-                                    {"Контур", 1},
-                                    {"Упрощённое", 2},
-                                });
-                                break;
-
-                            case "slab":
-                            case "roof":
-                                this.ReplacePropertyValue(rep, "EdgeType", new Dictionary<string, int>
-                                {
-                                    {"Вертикальный", 0},
-                                    {"Перпендикулярный", 1},
-                                    {"Задается пользователем", 2},
-                                });
-                                this.ReplacePropertyValue(rep, "AxisAlignment", new Dictionary<string, int>
-                                {
-                                    { "Верх", 0},
-                                    { "Центр", 1},
-                                    { "Низ", 2},
-                                    { "Задается пользователем", 3},
-                                });
-                                this.ReplacePropertyValue(rep, "SlabType", new Dictionary<string, int>
-                                {
-                                    {"Пол", 0},
-                                    {"Крыша", 1},
-                                    {"Фундамент", 2},
-                                });
-                                break;
-                        }
-
+                        // For example, a wall style whose Justify is "Центр" ends with Justify 1,
+                        // and a window style whose Representation is "Упрощённое" ends with 2.
+                        foreach (var valueMap in valueMaps)
+                            this.ReplacePropertyValue(st.NodeRepository, cat, valueMap.Key, valueMap.Value, report);
                     }
                 }
             }
         }
 
-        private void UpgradeToVersion_4_0(SolutionNode solution)
+        private void UpgradeToVersion_4_0(SolutionNode solution, UpgradeReport report)
         {
             // Only nodes of these types have their project properties sorted below; nodes of any
             // other type are not touched.
@@ -339,7 +336,7 @@
                         // "Height" would become "TempPrjStorage_Height", while "style_id" and
                         // "Ifc.Name" keep their names.
                         if (!knownProps.Contains(name) && !name.StartsWith("Ifc."))
-                            this.RenameProperty(rep, name, "TempPrjStorage_" + name);
+                            this.RenameProperty(rep, name, "TempPrjStorage_" + name, report);
                     }
                 }
             }
@@ -348,25 +345,36 @@
         /// <summary>
         /// Only a string value found in the map is replaced. A missing property, a non-string value
         /// or unlisted text stays as it is, so running the conversion again on an already converted
-        /// node changes nothing.
-        /// </summary>
-        private void ReplacePropertyValue(IHierarchycalRepository rep, string propertyName, IDictionary<string, int> map)
+        /// node changes nothing. Unlisted text is the only one of these cases that is reported.
+        /// </summary>
+        private void ReplacePropertyValue(IHierarchycalRepository rep, string category, string propertyName,
+            IDictionary<string, int> map, UpgradeReport report)
         {
             var val = rep.GetPrjProperty(propertyName) as string;
+            if (val == null)
+                return;
+
             int intVal;
-            if ((val != null) && (map.TryGetValue(val, out intVal)))
+            if (map.TryGetValue(val, out intVal))
                 rep.SetPrjProperty(propertyName, intVal);
+            else
+                report.AddUnconverted(category, propertyName, val);
         }
 
         /// <summary>
         /// A null value counts as absent and nothing happens; otherwise the old name is removed
-        /// before the value is stored under the new name.
-        /// </summary>
-        private void RenameProperty(IHierarchycalRepository rep, string oldName, string newName)
+        /// before the value is stored under the new name. A different value already stored under
+        /// the new name is overwritten, and that loss is reported.
+        /// </summary>
+        private void RenameProperty(IHierarchycalRepository rep, string oldName, string newName, UpgradeReport report)
         {
             var val = rep.GetPrjProperty(oldName);
             if (val != null)
             {
+                var overwritten = rep.GetPrjProperty(newName);
+                if (overwritten != null && !overwritten.Equals(val))
+                    report.AddOverwritten(rep.NodeType, newName);
+
                 rep.RemovePrjProperty(oldName);
                 rep.SetPrjProperty(newName, val);
             }
@@ -535,5 +543,72 @@
         private AppPanelViewModel _panelVM;
 
         private static readonly List<Guid> _solutionsWithVersionErrorShown = new List<Guid>();
+
+        /// <summary>
+        /// Property values that one upgrade could not carry over, grouped and counted so that the
+        /// text stays short even for a large solution.
+        /// </summary>
+        private sealed class UpgradeReport
+        {
+            /// <summary>
+            /// {0} is the solution name, {1} the version it was upgraded to.
+            /// </summary>
+            public const string TitleFormat = "Проект «{0}» обновлён до версии {1}, но часть значений свойств перенести не удалось.";
+
+            private const int MaxLinesPerSection = 15;
+
+            private readonly SortedDictionary<string, int> _unconverted = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private readonly SortedDictionary<string, int> _overwritten = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public bool IsEmpty
+            {
+                get { return _unconverted.Count == 0 && _overwritten.Count == 0; }
+            }
+
+            public void AddUnconverted(string category, string propertyName, string text)
+            {
+                Increment(_unconverted, string.Format("{0}, {1}: «{2}»", category, propertyName, text));
+            }
+
+            /// <summary>
+            /// The lost value itself is left out: ids differ on every node, and listing them would
+            /// defeat the grouping.
+            /// </summary>
+            public void AddOverwritten(string nodeType, string propertyName)
+            {
+                Increment(_overwritten, string.Format("{0}, {1}", nodeType, propertyName));
+            }
+
+            public string GetText()
+            {
+                var lines = new List<string>();
+                AppendSection(lines, "Значения стилей, оставшиеся без преобразования:", _unconverted);
+                AppendSection(lines, "Свойства, прежние значения которых заменены при переименовании:", _overwritten);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            private static void Increment(SortedDictionary<string, int> entries, string key)
+            {
+                int count;
+                entries.TryGetValue(key, out count);
+                entries[key] = count + 1;
+            }
+
+            private static void AppendSection(List<string> lines, string title, SortedDictionary<string, int> entries)
+            {
+                if (entries.Count == 0)
+                    return;
+
+                lines.Add(string.Empty);
+                lines.Add(title);
+
+                // The most frequent entries come first, so the limit cuts off the rarest ones.
+                foreach (var entry in entries.OrderByDescending(e => e.Value).Take(MaxLinesPerSection))
+                    lines.Add(string.Format("  {0} ({1})", entry.Key, entry.Value));
+
+                if (entries.Count > MaxLinesPerSection)
+                    lines.Add(string.Format("  ... и ещё записей: {0}", entries.Count - MaxLinesPerSection));
+            }
+        }
     }
 }
